GradientButtonSec's labels and sizes can disagree with its own properties. The text and icon labels are only ever made visible. Once non-blank text has been shown, clearing it leaves an empty label that still takes up room. That is a real case where the text is bound. The 12.0 font size defaults and the 40.0 height default are reported by the getters but never reach the labels or HeightRequest.

The control should always show what its properties say. Text and icon labels should be visible exactly while their value is non-blank. A fresh button should use the 12.0 sizes and request a height of 40.

Each bindable property on this control that has a changed callback is wired the same way, with one exception. The changed callback casts the bindable to GradientButtonSec and assigns the new value to the CLR property, except that CustomHeightRequest's callback assigns HeightRequest directly. The CLR setter then calls SetValue with that same value and copies it onto a XAML element: TextLabel, FaIcon, or the control's own HeightRequest. Apart from HeightRequest, all visual state is therefore written in the setter. Apart from CustomHeightRequest's, the callback's only job is to get a value that arrived through a binding or through SetValue into that setter.

That arrangement has two concrete weaknesses. The first is in Text and IconText. The setter writes the label text and then turns IsVisible on only when the value is not null or whitespace. Nothing ever turns it off, and the existing comment admits it: after non-blank text has been shown once, blank text leaves the label visible but empty. The Text property is bound on at least one page, so it can plausibly move between a caption and an empty string at runtime. An empty but visible label still takes its share of the grid. The same holds for FaIcon when IconText is cleared.

The second weakness is the defaults. FontSize and IconFontSize default to 12.0 and CustomHeightRequest defaults to 40.0. A bindable property's changed callback runs only when the value really changes, and the setters are only reached through those callbacks or through direct assignment. A button that never touches these properties therefore reports 12 and 40 from its getters. Its labels keep whatever font size the XAML gave them, and HeightRequest keeps whatever the XAML gave the root. The comments on IconFontSize and CustomHeightRequest describe this as if it were intended. It is still a mismatch between what the control says about itself and what it draws. Some pages create the button in code with new GradientButtonSec() and only set a few properties, so this is the common case, not a corner.

Fixing visibility alone would be a two-line change: assign IsVisible from the blank check instead of only setting it to true. That leaves the defaults untouched, and it leaves the visual work in a setter that is entered in a round-about way. Except for CustomHeightRequest, the callback calls the setter, and the setter calls SetValue again with the value the callback is already being notified about. For a direct assignment it is the other way round: the setter calls SetValue, the callback fires and calls the setter a second time, and SetValue is then a no-op because the value is unchanged. Everything works, but every direct assignment does its element writes twice along two paths. There is also no clean way to push a value onto the elements without going through SetValue.

So I want one place per property that copies a value onto its element. Each property gets a small private instance method. ApplyText sets TextLabel.Text and sets TextLabel.IsVisible to whether the value is non-blank. ApplyIconText does the same for FaIcon. ApplyFontSize writes TextLabel.FontSize, ApplyIconFontSize writes FaIcon.FontSize, and ApplyCustomHeightRequest writes HeightRequest. The changed callbacks call these methods directly, and the CLR setters shrink to a plain SetValue. A direct assignment then goes SetValue, callback, element, exactly like a binding does, and the element is written once. The redundant casts in the callbacks also go away; a single cast to GradientButtonSec is enough.

The defaults are then handled in the constructor. Right after InitializeComponent, which is what creates TextLabel and FaIcon, I call each apply method with the current getter value. On a fresh control that is string.Empty for both texts, 12.0 for both sizes and 40.0 for the height. If XAML on the root has already set one of these bindable properties during InitializeComponent, its callback has already applied the value. Re-applying the same value is harmless. Calling the apply methods, not assigning the properties, matters here: assigning a property its current value raises no callback, so it would not reach the elements.

Take a concrete case. A button gets Text "Ver menú" and later, through its binding, an empty string. Today the label ends up with empty text and IsVisible true. With the new lines the label ends up with empty text and IsVisible false. Going back to "Ver menú" makes it visible again. Whitespace such as a single space counts as blank, as it already does, so it hides the label. A null value, which a binding can deliver, is blank too, and the label text becomes null.

A second case is a button created with new GradientButtonSec() whose only setting is Text. Today CustomHeightRequest returns 40 while HeightRequest is whatever the XAML root declares. FontSize returns 12 while TextLabel keeps its XAML font size. After the change the constructor sets HeightRequest to 40 and both label font sizes to 12, so getters and elements agree. This is a visible difference for callers that rely on the XAML values. It is the difference the task asks for, since the defaults are what the control advertises. Callers that set the sizes explicitly get what they get today. Text is still TwoWay and the other registrations keep their modes and default values, so bindings on Text keep working unchanged.

One behavioural edge comes from routing everything through the callback. Assigning a property the value it already holds now does nothing. Today it would still rewrite the element, for example HeightRequest for CustomHeightRequest. The constructor and the callbacks keep element and property in step, so the two can only drift apart if some other code writes HeightRequest, or one of the labels, directly. In that case the later direct write staying in place is reasonable. I will state in a comment that both direct assignment and binding resize the control through the callback, replacing the old comment about the setter writing HeightRequest.

Several comments become false and need mending. The file header says the callbacks forward into the CLR setters. The Text setter's note says visibility is only turned on. The IconText summary says the icon becomes visible once it gets a value. The IconFontSize summary says the 12.0 defaults stay unapplied. The CustomHeightRequest summary says 40 never reaches HeightRequest. The FontSize summary, which says the size affects only the text label, and the TwoWay note on Text remain true and stay.

The tap handler in the constructor is untouched. It still checks IsEnabled, animates, re-checks IsEnabled before running the command, and raises Clicked afterwards. The new initialisation lines go between InitializeComponent and the creation of the TapGestureRecognizer, so the handler is registered exactly as before.

A test should pin down the following. A new control has both labels hidden, both font sizes at 12 and HeightRequest at 40. Setting Text to a non-blank value shows TextLabel, and setting it back to an empty or whitespace string hides it again; IconText does the same with FaIcon. Setting CustomHeightRequest, either directly or through SetValue on CustomHeightRequestProperty, changes HeightRequest to the same value. A binding on TextProperty still updates the label and still writes back to its source.

@@ -1,8 +1,9 @@
 /*
  * A Grid that acts as a button with a text label and a separate icon label. The tap gesture
- * animates, then runs the command and raises Clicked. Each bindable property's changed callback
- * forwards into its CLR setter, which stores the value and copies it onto the matching XAML
- * element: text and icon glyph, their font sizes, and the control's own HeightRequest.
+ * animates, then runs the command and raises Clicked. Each CLR setter only stores its value; the
+ * bindable property's changed callback copies it onto the matching XAML element: text and icon
+ * glyph, their font sizes, and the control's own HeightRequest. The constructor copies the
+ * defaults once, so the elements always match what the getters report.
  */
 using System;
 using System.Windows.Input;
@@ -22,42 +23,45 @@
         /// Unlike the other properties here, Text is registered TwoWay, so a bound source can
         /// receive values written to it.
         /// </summary>
-        public static BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(GradientButtonSec), string.Empty, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => { (((GradientButtonSec)bindable) as GradientButtonSec).Text = (string)newValue; });
+        public static BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(GradientButtonSec), string.Empty, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => { ((GradientButtonSec)bindable).ApplyText((string)newValue); });
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
-            set
-            {
-                SetValue(TextProperty, (string)value);
-                TextLabel.Text = value;
-                // Visibility is only turned on, never off. After non-blank text is shown once,
-                // blank text leaves the label visible but empty.
-                if (!string.IsNullOrWhiteSpace(value))
-                    TextLabel.IsVisible = true;
-            }
+            set { SetValue(TextProperty, (string)value); }
         }
+
         /// <summary>
-        /// The icon glyph goes to the FaIcon label, which becomes visible once it gets a non-blank
-        /// value.
+        /// Copies the text onto the label. The label is shown only while the text is non-blank,
+        /// so blank text after non-blank text hides it again instead of leaving it empty.
         /// </summary>
-        public static BindableProperty IconTextProperty = BindableProperty.Create("IconText", typeof(string), typeof(GradientButtonSec), string.Empty, BindingMode.OneWay, null, (bindable, oldvalue, newValue) => { (((GradientButtonSec)bindable) as GradientButtonSec).IconText = (string)newValue; });
+        void ApplyText(string value)
+        {
+            TextLabel.Text = value;
+            TextLabel.IsVisible = !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// The icon glyph goes to the FaIcon label, which is visible only while its value is
+        /// non-blank.
+        /// </summary>
+        public static BindableProperty IconTextProperty = BindableProperty.Create("IconText", typeof(string), typeof(GradientButtonSec), string.Empty, BindingMode.OneWay, null, (bindable, oldvalue, newValue) => { ((GradientButtonSec)bindable).ApplyIconText((string)newValue); });
         public string IconText
         {
             get { return (string)GetValue(IconTextProperty); }
-            set
-            {
-                SetValue(IconTextProperty, (string)value);
-                FaIcon.Text = value;
-                if (!string.IsNullOrWhiteSpace(value))
-                    FaIcon.IsVisible = true;
-            }
+            set { SetValue(IconTextProperty, (string)value); }
+        }
+
+        void ApplyIconText(string value)
+        {
+            FaIcon.Text = value;
+            FaIcon.IsVisible = !string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
         /// FontSize affects only the text label. The icon's size is controlled separately through
         /// IconFontSize.
         /// </summary>
-        public static BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(GradientButtonSec), 12.0, BindingMode.OneWay, null, (bindable, value, newValue) => { (((GradientButtonSec)bindable) as GradientButtonSec).FontSize = (double)newValue; });
+        public static BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(GradientButtonSec), 12.0, BindingMode.OneWay, null, (bindable, value, newValue) => { ((GradientButtonSec)bindable).ApplyFontSize((double)newValue); });
         public double FontSize
         {
             get
@@ -67,15 +71,19 @@
             set
             {
                 SetValue(FontSizeProperty, value);
-                TextLabel.FontSize = value;
             }
         }
 
+        void ApplyFontSize(double value)
+        {
+            TextLabel.FontSize = value;
+        }
+
         /// <summary>
-        /// Both size defaults of 12.0 stay unapplied until a different value is set, because
-        /// changed callbacks run only on actual change.
+        /// Both size defaults of 12.0 are copied onto the labels by the constructor, because
+        /// changed callbacks run only on actual change and would never apply them otherwise.
         /// </summary>
-        public static BindableProperty IconFontSizeProperty = BindableProperty.Create("IconFontSize", typeof(double), typeof(GradientButtonSec), 12.0, BindingMode.OneWay, null, (bindable, value, newValue) => { (((GradientButtonSec)bindable) as GradientButtonSec).IconFontSize = (double)newValue; });
+        public static BindableProperty IconFontSizeProperty = BindableProperty.Create("IconFontSize", typeof(double), typeof(GradientButtonSec), 12.0, BindingMode.OneWay, null, (bindable, value, newValue) => { ((GradientButtonSec)bindable).ApplyIconFontSize((double)newValue); });
         public double IconFontSize
         {
             get
@@ -85,29 +93,43 @@
             set
             {
                 SetValue(IconFontSizeProperty, value);
-                FaIcon.FontSize = value;
             }
         }
 
+        void ApplyIconFontSize(double value)
+        {
+            FaIcon.FontSize = value;
+        }
+
         /// <summary>
-        /// The 40.0 default also never reaches HeightRequest by itself. For example, a button that
-        /// never sets CustomHeightRequest reports 40 from the getter while HeightRequest keeps
-        /// whatever the XAML gave it.
+        /// The 40.0 default is copied onto HeightRequest by the constructor as well. For example, a
+        /// button that never sets CustomHeightRequest reports 40 from the getter and also requests
+        /// a height of 40.
         /// </summary>
-        public static BindableProperty CustomHeightRequestProperty = BindableProperty.Create("CustomHeightRequest", typeof(double), typeof(GradientButtonSec), 40.0, BindingMode.OneWay, null, (bindable, value, newValue) => { (((GradientButtonSec)bindable) as GradientButtonSec).HeightRequest = (double)newValue; });
+        public static BindableProperty CustomHeightRequestProperty = BindableProperty.Create("CustomHeightRequest", typeof(double), typeof(GradientButtonSec), 40.0, BindingMode.OneWay, null, (bindable, value, newValue) => { ((GradientButtonSec)bindable).ApplyCustomHeightRequest((double)newValue); });
         public double CustomHeightRequest
         {
             get { return (double)GetValue(CustomHeightRequestProperty); }
-            set {
-                // The setter writes HeightRequest directly too, so direct assignment and binding
-                // both end up resizing the control.
-                SetValue(CustomHeightRequestProperty, (double)value);
-                HeightRequest = (double)value;
-            }
+            set { SetValue(CustomHeightRequestProperty, (double)value); }
+        }
+
+        // Direct assignment and binding both reach this through the changed callback, so both end
+        // up resizing the control.
+        void ApplyCustomHeightRequest(double value)
+        {
+            HeightRequest = value;
         }
         public GradientButtonSec()
         {
             InitializeComponent();
+
+            // Defaults never raise a changed callback, so the current values are copied onto the
+            // elements once here to keep them in step with the getters.
+            ApplyText(Text);
+            ApplyIconText(IconText);
+            ApplyFontSize(FontSize);
+            ApplyIconFontSize(IconFontSize);
+            ApplyCustomHeightRequest(CustomHeightRequest);
 
             var gstTap = new TapGestureRecognizer();
             // The press handler mirrors GradientButton: it acts only while enabled and runs on the
